The level-up screen is told both the level reached and the level the player came from, but it takes no account of the second. When one gain of experience carries a player over several levels, the screen shows the coins, gems and unlocked items of the last level only. It can even say that nothing was unlocked when a level in between did unlock something. The screen should show the total coins and gems and all the unlocks of every level gained, with the reached level's items first. A climb of a single level must look as it does now.

The fault is in getInstance. It takes newLevel and fromLevel, and its comment explains fromLevel as the level the player came from, yet nothing in the body reads that argument. The coins label, the gems label and the unlock lookup are all asked for newLevel alone. For a climb of one level that is the right answer, because newLevel is the only level gained. For a climb of two or more, everything that belongs to the levels in between never reaches the screen.

Both places that I know open this screen pass a real pair of levels: the control layer passes newLevel_ and fromLevel, and the train order manager passes currentLevel and prevLevel. So the information is already there, and the signature can stay as it is. The repair belongs inside the popup and not in its callers, which would otherwise each have to work out the same totals.

Take getInstance(6, 3), and suppose levels 4, 5 and 6 reward 40, 50 and 60 coins and 1, 1 and 2 gems. Today the labels read 60 and 2. With the new lines the sums start from level 6 and the loop adds levels 4 and 5, so the labels read 150 and 4. Suppose also that level 4 unlocks one item, level 5 none and level 6 two. Today the scroller is given two cells; afterwards it is given three. If level 6 unlocked nothing at all, today noItemsLabel would be switched on although level 4 had something to show; afterwards it stays off and the level 4 item is listed.

The ordinary case has to come out unchanged. For getInstance(7, 6) the first gained level is 7, so the reward loop runs from 7 while level is below 7, which is not at all, and the labels hold exactly what the level manager returns for level 7. The item loop runs once, for level 7. The text, the number of cells and their order are then the same as they are now.

The lower bound needs some care. If fromLevel is equal to newLevel or above it, a plain range from fromLevel + 1 would be empty, and the item list would be empty with it, where today the screen still shows newLevel. A fromLevel below 1 is probably a value that was never set, and counting up from it would sum rewards for every level from the start of the game, or ask the level manager about levels that do not exist. In both cases I treat newLevel as the only level gained, which is what the screen does today. A step from 0 to 1 gives level 1 either way.

For the items I considered keeping the ELArray and joining the arrays of several levels. The present code replaces unlockedItems_ with whatever getAllValuesN returns, and on the next call it empties that same array. That works while there is one array per call, but not when several have to be combined, and emptying an array that came from elsewhere is a habit I would rather not extend. A List of SCLevelUpCellInfo owned by the popup is simpler: it is cleared at the start of each fill, and each level's values are copied into it before the next level is asked for. The copying also means it does not matter whether the level manager reuses its map between calls.

That change of type reaches the two scroller callbacks that read the list. GetNumberOfCells returns Count, and GetCellView takes the entry by index with no cast, since the cast now happens once when the entry is copied in. The cell's picture and label are still built from the same info object.

On order, I put the unlocks of the reached level first and go down from there. The screen's large number is newLevel, so the items that belong to it should lead, and a player who looks only at the top of the scroller sees the same first rows as today. Going upward from the lowest level would push those rows down, perhaps out of view.

I do not merge rows when the same item is unlocked at two of the levels. GetCellView shows the count as "x N", and nothing here says whether that count is an additional amount or a new total for the item. Adding the counts would be wrong in the second case, while two rows, each true for its own level, are right in both. If merging is wanted later, the meaning of getCount has to be settled first.

One thing should be checked outside this class. Its summary says that the level controller pays the rewards and that the screen only shows them. The totals are honest only if the controller pays for each level passed, which it probably does, but I want to confirm it before relying on the larger figures. The summary and the comment on getInstance both need to speak of every level gained, because the old wording describes one level.

A test should open the screen for a climb of several levels and compare both labels with the sums of the level manager's figures for those levels. It should also check the number of cells and that the reached level's items come first. A second case should cover a climb whose last level unlocks nothing while an earlier one does, with noItemsLabel off. A third should pin the single step, and a fourth equal levels, where both must give newLevel's own figures. Filling the screen twice in a row is worth a check as well, so that the second fill carries no items over from the first.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using EnhancedUI.EnhancedScroller;
 
 /// <summary>
-/// The level-up screen: the new level, the coins and gems it rewards, and the items it unlocks
-/// (the level manager's SCLevelUpCellInfo list) in a scroller. The rewards are paid by the level
-/// controller; this screen only shows them.
+/// The level-up screen: the new level, the coins and gems rewarded for every level gained, and the
+/// items those levels unlock (the level manager's SCLevelUpCellInfo lists) in a scroller. The rewards
+/// are paid by the level controller; this screen only shows them.
 /// </summary>
 public class SCLevelUpPopup : SCBasePopUp, IEnhancedScrollerDelegate
 {
@@ -27,7 +28,8 @@
 	[SerializeField]
 	Text noItemsLabel;
 
-	ELArray unlockedItems_ = new ELArray();
+	// The unlocks of every level gained, those of the level reached first.
+	readonly List<SCLevelUpCellInfo> unlockedItems_ = new List<SCLevelUpCellInfo>();
 
 	void Awake()
 	{
@@ -39,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// Fills the screen for newLevel; fromLevel is the level the player came from.
+	/// Fills the screen for newLevel; fromLevel is the level the player came from. The coins, gems and
+	/// unlocked items are those of every level after fromLevel, up to and including newLevel.
 	/// </summary>
 	public SCLevelUpPopup getInstance(int newLevel, int fromLevel)
 	{
@@ -47,21 +50,55 @@
 
 		titleLabel.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_CONGRATULATIONS_TEXT);
 		levelLabel.text = newLevel.ToString();
-		coinsRewardLabel.text = levelMgr.getRewardCoinsForLevel(newLevel).ToString();
-		gemsRewardLabel.text = levelMgr.getRewardBucksForLevel(newLevel).ToString();
 
-		if (unlockedItems_.count() > 0)
+		int firstLevel = firstGainedLevel(newLevel, fromLevel);
+		var coins = levelMgr.getRewardCoinsForLevel(newLevel);
+		var gems = levelMgr.getRewardBucksForLevel(newLevel);
+		for (int level = firstLevel; level < newLevel; level++)
 		{
-			unlockedItems_.emptyVector();
+			coins += levelMgr.getRewardCoinsForLevel(level);
+			gems += levelMgr.getRewardBucksForLevel(level);
 		}
-		ELMap unlocked = levelMgr.getUnlockedDtoItemsForLevelR(newLevel);
-		if (unlocked != null && unlocked.count() > 0)
+		coinsRewardLabel.text = coins.ToString();
+		gemsRewardLabel.text = gems.ToString();
+
+		unlockedItems_.Clear();
+		for (int level = newLevel; level >= firstLevel; level--)
 		{
-			unlockedItems_ = unlocked.getAllValuesN();
+			addUnlockedItems(levelMgr.getUnlockedDtoItemsForLevelR(level));
 		}
-		noItemsLabel.enabled = unlockedItems_.count() == 0;
+		noItemsLabel.enabled = unlockedItems_.Count == 0;
 
 		return this;
+	}
+
+	/// <summary>
+	/// The lowest level gained on the way from fromLevel to newLevel. Without a usable fromLevel
+	/// (below 1, or not below newLevel) only newLevel counts as gained.
+	/// </summary>
+	int firstGainedLevel(int newLevel, int fromLevel)
+	{
+		if (fromLevel < 1 || fromLevel >= newLevel)
+		{
+			return newLevel;
+		}
+		return fromLevel + 1;
+	}
+
+	/// <summary>
+	/// Adds one level's unlocks to the end of the list; a level may have none.
+	/// </summary>
+	void addUnlockedItems(ELMap unlocked)
+	{
+		if (unlocked == null || unlocked.count() == 0)
+		{
+			return;
+		}
+		ELArray items = unlocked.getAllValuesN();
+		for (int i = 0; i < items.count(); i++)
+		{
+			unlockedItems_.Add((SCLevelUpCellInfo)items.getValueAtIndex(i));
+		}
 	}
 
 	public void continueButtonPressed()
@@ -73,7 +110,7 @@
 	#region IEnhancedScrollerDelegate
 	public int GetNumberOfCells(EnhancedScroller scroller)
 	{
-		return unlockedItems_.count();
+		return unlockedItems_.Count;
 	}
 
 	public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
@@ -89,7 +126,7 @@
 		EnhancedScrollerCellView cell = scroller.GetCellView(cellViewPrefab);
 		cell.name = "Cell " + dataIndex.ToString();
 
-		SCLevelUpCellInfo info = (SCLevelUpCellInfo)unlockedItems_.getValueAtIndex(dataIndex);
+		SCLevelUpCellInfo info = unlockedItems_[dataIndex];
 
 		Image itemImage = cell.GetComponentInChildren<Image>();
 		if (itemImage != null)
